Skin weights are always cut to the four heaviest distinct bones. That limit is fixed inside the weight routine, so an importer cannot ask for fewer.

Some targets allow only one or two influences per vertex, for example rigid binding or a lighter vertex format. Today the only way to get that is to trim the arrays after the call and normalize them again by hand.

I want callers to be able to pass a smaller influence limit. The existing call and its four-bone result must stay exactly as they are. A limit that makes no sense should be rejected clearly, not quietly adjusted.

ApplySkinWeight takes parallel lists of bone indices and weights. It drops every repeat of a bone index after the first one. It then sorts the remaining units ascending and reverses them, so the heaviest comes first. Finally it sets dataCount to Math.Min(4, boneUnits.Count), copies that many units into blendingFrameIndices and blendingWeights, and calls NormalizeBlendingWeights. The 4 is a literal in the body. The file header, the doc on the blending fields and the doc on the method all state the same limit. No caller can choose a tighter one.

The SMD skeleton importer calls ApplySkinWeight with three arguments, and that call has to keep its meaning. So I keep the three-argument signature and have it forward to a new four-argument version that takes maxInfluences. The default goes into a public constant, MaxBlendingInfluences, set to 4. The field doc, the forwarding overload and the range check then all refer to one name instead of repeating the literal.

I considered a settable static field for the limit. I prefer a parameter. A static would be global state that quietly changes every later import, including ones that never asked for a smaller limit. A parameter keeps the choice at the call site that needs it.

The value has to be checked. The blending arrays are documented as holding at most four entries, and code that builds vertex formats from them probably relies on that. So anything above MaxBlendingInfluences is rejected. Zero is also a problem. Math.Min would give a dataCount of 0, so the method would store two empty arrays, not null ones, and then call NormalizeBlendingWeights on no weights at all. That breaks the documented rule that both arrays are null only when no bones are given. Clamping would hide a caller's mistake, so I throw ArgumentOutOfRangeException for anything outside 1 to MaxBlendingInfluences. The check runs before the two arrays are cleared, so a rejected call leaves the vertex's existing weights untouched.

Here is the worked example from the doc: bones [3,5,3,7,2,9] with weights [.1,.4,.2,.3,.05,.6]. The second 3 is dropped, and the units sort to 9,5,7,3,2. With the current lines, and with the new three-argument call, dataCount is Math.Min(4, 5) = 4, which keeps 9,5,7,3 with .6,.4,.3,.1 before normalizing. With maxInfluences set to 2, dataCount is Math.Min(2, 5) = 2, which keeps 9,5 with .6,.4. NormalizeBlendingWeights then probably scales those to .6 and .4, since they already sum to 1. With maxInfluences set to 1, only bone 9 is kept, which is rigid binding, and its weight probably normalizes to 1. A vertex with only two distinct bones and a limit of 4 still gets arrays of length 2, exactly as now.

One edge case is unchanged by this work. ArrayList.Sort is not stable, so when units tie on weight right at the cut, which one survives is arbitrary. That is already true at four, and the existing comment next to the sort says so. A smaller limit only makes such a cut happen more often. The null and empty bone list path is also untouched: once the new limit passes its range check, it still leaves both arrays null.

Besides the method, the comments need fixing. The header sentence, the blending field doc and the comment above dataCount all say "four". Each should instead say "at most the limit, four by default". The method doc moves to the new overload, with the range rule and a second example added. The three-argument overload gets a short summary saying it forwards with the default.

A test should check four things. The three-argument call gives 9,5,7,3 for the sample input. A limit of 2 gives 9,5 and a limit of 1 gives 9 alone. A limit of 0 or 5 throws and leaves the vertex's previous blendingFrameIndices and blendingWeights unchanged. A limit larger than the number of distinct bones still gives arrays sized to the distinct count.

@@ -5,7 +5,8 @@
  * smooth groups from the polygons' smoothFlags. AssignAttachingSmoothGroup then sorts each
  * attaching group's polygons by those smooth groups, so it must run again after any smooth-group
  * change. Normals come from corner cross products on the polygons reached through the vertex's
- * edges, and skin weights are cut down to the heaviest four distinct bones.
+ * edges, and skin weights are cut down to the heaviest distinct bones, four by default or fewer
+ * when the caller passes a smaller limit.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,18 @@
         public Vector3 vPos;
         public Vector3 worldPosition;
         /// <summary>
-        /// These are parallel arrays filled by ApplySkinWeight. They hold at most four entries,
-        /// heaviest weight first, or both are null when no bones are given.
+        /// These are parallel arrays filled by ApplySkinWeight. They hold at most
+        /// MaxBlendingInfluences entries, or fewer when a smaller limit is passed, heaviest weight
+        /// first, or both are null when no bones are given.
         /// </summary>
         public float[] blendingWeights;
         public int[] blendingFrameIndices;
+
+        /// <summary>
+        /// The largest number of bones that may influence one vertex, and the default limit used by
+        /// ApplySkinWeight.
+        /// </summary>
+        public const int MaxBlendingInfluences = 4;
 
         /// <summary>
         /// The default colour is stored as a packed ARGB int.
@@ -116,15 +124,33 @@
 
 
         /// <summary>
+        /// Rebuilds the vertex's blending arrays keeping up to MaxBlendingInfluences bones. It is
+        /// the same as the overload below with maxInfluences set to MaxBlendingInfluences.
+        /// </summary>
+        public static void ApplySkinWeight(BaseVertex vertex, ArrayList boneIndices, ArrayList weights)
+        {
+            ApplySkinWeight(vertex, boneIndices, weights, MaxBlendingInfluences);
+        }
+
+        /// <summary>
         /// Rebuilds the vertex's blending arrays from parallel lists of boxed int bone indices and
         /// boxed float weights. A boxed double would throw when unboxed to float, and weights needs
         /// at least as many entries as boneIndices. A repeated bone index keeps only its first
-        /// weight. The rest are sorted heaviest first, cut to four and passed to
-        /// NormalizeBlendingWeights. Example: bones [3,5,3,7,2,9] with weights [.1,.4,.2,.3,.05,.6]
-        /// drop the second 3 and its .2. They sort to 9,5,7,3,2 and keep 9,5,7,3 with .6,.4,.3,.1.
-        /// </summary>
-        public static void ApplySkinWeight(BaseVertex vertex, ArrayList boneIndices, ArrayList weights)
-        {
+        /// weight. The rest are sorted heaviest first, cut to maxInfluences and passed to
+        /// NormalizeBlendingWeights. maxInfluences must lie from 1 to MaxBlendingInfluences, or
+        /// ArgumentOutOfRangeException is thrown before the vertex is changed. Example: bones
+        /// [3,5,3,7,2,9] with weights [.1,.4,.2,.3,.05,.6] drop the second 3 and its .2. They sort
+        /// to 9,5,7,3,2 and keep 9,5,7,3 with .6,.4,.3,.1 under a limit of four, or only 9,5 with
+        /// .6,.4 when maxInfluences is 2.
+        /// </summary>
+        public static void ApplySkinWeight(BaseVertex vertex, ArrayList boneIndices, ArrayList weights, int maxInfluences)
+        {
+            if ((maxInfluences < 1) || (maxInfluences > MaxBlendingInfluences))
+            {
+                throw new ArgumentOutOfRangeException("maxInfluences", maxInfluences,
+                    "maxInfluences must be between 1 and " + MaxBlendingInfluences + ".");
+            }
+
             // Both arrays are cleared first, so a null or empty bone list leaves them null.
             vertex.blendingFrameIndices = null;
             vertex.blendingWeights = null;
@@ -165,8 +191,9 @@
                     // either order.
                     boneUnits.Sort(new BaseVertex.SkinBlendingUnitSortClass());
                     boneUnits.Reverse();
-                    // At most four bones are kept; fewer distinct bones give shorter arrays.
-                    int dataCount = Math.Min(4, boneUnits.Count);
+                    // At most maxInfluences bones are kept; fewer distinct bones give shorter
+                    // arrays.
+                    int dataCount = Math.Min(maxInfluences, boneUnits.Count);
                     vertex.blendingFrameIndices = new int[dataCount];
                     vertex.blendingWeights = new float[dataCount];
                     for (int i = 0; i < dataCount; i++)
